The Change Move AI Mode step applies its mode to every combatant its object setting picks. When an event targets a whole group, there is no way to leave out members whose move AI has a particular default use mode in its settings, such as those meant to protect, or to reach only those members. Designers should be able to optionally limit the step by that default mode, either to combatants that have it or to those that don't, both when setting a mode and when restoring. The node details should show an active limit. Existing steps must behave and read as before.

The step takes the list from the object setting, walks it, and assigns a use mode to each combatant that is not null and has a move AI. Those two checks are the only ones that decide who is touched. The value is either the fixed useMode or, with restore on, the mode in that move AI's own settings. So the step already knows what each combatant is set up to do by default, but only uses that knowledge as a value to write back, never to decide whether the combatant should be changed at all.

That is awkward for mixed groups. Say the setting yields three combatants whose settings hold Auto, Protect and Auto, and useMode is Hunt. Under the present lines all three get Hunt, including the one configured as a protector. An author who wants the protector to stay put has to find an object setting that picks only the other two, which means knowing beforehand who is in the group. The distinction that matters is already in the move AI settings, so the step can make it itself.

I want an optional check against the default mode, made of three fields: a switch that turns the check on, the mode to compare with, and a second switch that inverts the comparison. The inversion is worth having because the two natural wishes are opposites: change only the protectors, or change everyone except the protectors. With a plain match, the second wish would need one step per remaining mode. A single mode plus an inversion covers both and keeps the editor small; a list of modes would be more general, but it needs array editing in the inspector that nothing in this step calls for yet.

The obvious alternative is to compare with the mode the move AI is using right now. I prefer the settings value for two reasons. It describes the combatant's intended role, so it gives the same answer however many earlier steps have already switched the mode, whereas a current-mode check would stop finding protectors once something had forced them to hunt. It is also a value this step already reads for restoring, so I rely on nothing new about the move AI.

The comparison goes into a small private method that receives the default mode and answers whether the combatant may be changed. Execute calls it last in its condition, after the null and move AI checks, because the settings can only be reached once there is a move AI. With the check off it answers true at once. With it on, the result is whether the mode equals the chosen one, flipped when the exclusion is set. In the example above, with Protect chosen and exclusion on, the first and third combatants get Hunt and the second keeps whatever mode it has. With exclusion off, only the second gets Hunt.

Restoring goes through the same condition, which is what I want: a later step can restore just the combatants it is limited to and leave the others in their forced mode. If nobody passes the check, the loop assigns nothing and the step still finishes and moves on, just as it does for an empty list today.

The node details need to follow, or two steps with different limits would look identical in the event editor. An active check appends the default mode in parentheses, so a Hunt step that spares protectors ends in ": Hunt (default not Protect)", while the positive form ends in ": Hunt (default Protect)". With the check off the text is exactly today's. The new switches default to false, so a saved event without these values should probably load with the limit off; how the event data fills missing fields is worth confirming. The header comment, which says each picked combatant is switched, has to mention the limit too.

A test should cover the three-combatant group with the check off, on, and on with exclusion, asserting both the changed modes and that the skipped combatant's mode is untouched. It should repeat one limited case with restore on, starting from modes that differ from the defaults, and include a null entry and a combatant without a move AI while the check is active. The detail text deserves three assertions: unlimited, limited, and limited with exclusion.

@@ -1,9 +1,10 @@
 /*
  * Event step that switches the move AI use mode of each combatant picked by the event's object
- * setting. The new mode is either the fixed mode chosen in the editor or, when restoring, the mode
- * stored in that move AI's own settings. Execute walks the combatant list once and then finishes
- * the step so the event continues. GetNodeDetails shows the target followed by the mode or
- * "Restore".
+ * setting. Optionally, only combatants whose move AI settings have (or don't have) a selected
+ * default use mode are changed. The new mode is either the fixed mode chosen in the editor or, when
+ * restoring, the mode stored in that move AI's own settings. Execute walks the combatant list once
+ * and then finishes the step so the event continues. GetNodeDetails shows the target followed by
+ * the mode or "Restore", and the default mode check if it is used.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 		
         [ORKEditorInfo(separator = true, labelText = "Combatant")]
         public EventObjectSetting usedObject = new EventObjectSetting();
+
+		[ORKEditorHelp("Check Default Mode", "Only change combatants based on the default use mode of their move AI (defined in the settings).", "")]
+        [ORKEditorInfo(separator = true, labelText = "Default Mode Check")]
+        public bool checkDefaultMode = false;
+
+		[ORKEditorHelp("Default Mode", "Select the default use mode that will be checked for.", "")]
+        [ORKEditorLayout("checkDefaultMode", true, endCheckGroup = true)]
+        public MoveAIUseMode defaultMode = MoveAIUseMode.Auto;
+
+		[ORKEditorHelp("Exclude", "Change all combatants except those with the selected default use mode.\nIf disabled, only combatants with the selected default use mode are changed.", "")]
+        [ORKEditorLayout("checkDefaultMode", true, endCheckGroup = true)]
+        public bool excludeDefaultMode = false;
 		
 		
 		//CONSTRUCTOR//
@@ -36,9 +49,10 @@
             List<Combatant> combatant = this.usedObject.GetCombatant(baseEvent);
             for(int i = 0; i < combatant.Count; i++)
             {
-                // Combatants that are null or have no move AI are skipped without stopping the
-                // step, so the remaining combatants are still changed.
-                if(combatant[i] != null && combatant[i].Object.MoveAI != null)
+                // Combatants that are null, have no move AI or fail the default mode check are
+                // skipped without stopping the step, so the remaining combatants are still changed.
+                if(combatant[i] != null && combatant[i].Object.MoveAI != null &&
+					this.IsDefaultModeAllowed(combatant[i].Object.MoveAI.settings.useMode))
                 {
 					combatant[i].Object.MoveAI.UseMode = this.restore
 						? combatant[i].Object.MoveAI.settings.useMode : this.useMode;
@@ -62,7 +76,20 @@
         //get info
         public override string GetNodeDetails()
         {
-			return this.usedObject.GetInfoText() + (this.restore ? ": Restore" : ": " + this.useMode.ToString());
+			string info = this.usedObject.GetInfoText() + (this.restore ? ": Restore" : ": " + this.useMode.ToString());
+			if(this.checkDefaultMode)
+			{
+				info += " (default " + (this.excludeDefaultMode ? "not " : "") + this.defaultMode.ToString() + ")";
+			}
+			return info;
+        }
+
+        //default mode check
+        private bool IsDefaultModeAllowed(MoveAIUseMode mode)
+        {
+			// without the check, every default mode is allowed
+			return !this.checkDefaultMode ||
+				(mode == this.defaultMode) != this.excludeDefaultMode;
         }
     }
 }
